The mirror game only listens to the first touch on the screen. A tap with a second finger while another finger rests on the glass is ignored, and in the editor or a desktop build nothing toggles the player's frog at all. Neither frog shows a pose until something switches. Clip times are also copied from the enemy even when it shows the other pose, and an enemy switching into the player's pose is never brought into step. Every new touch, a mouse click or the space bar should count as a tap. Both frogs should always show the pose of their state and move in step whenever their poses match.

Today the player's input is read in one place inside Update. The code checks that Input.touches has at least one entry and then looks only at Input.GetTouch(0).phase for TouchPhase.Began. Any touch at a higher index never counts. If one finger stays on the screen, touch 0 sits in Stationary or Moved, and a tap with a second finger begins at index 1 and is lost. There is also no path for the mouse or keyboard, so in the editor or on a desktop build the player's frog cannot be toggled. Since the result depends only on whether estadoAtualPlayer equals estadoAtualInimigo when the timer runs out, a lost tap can turn a win into a loss.

The animation side has related gaps. After a toggle, the player's clip time is copied from the enemy's clip of the same name, for example sapos[1]["danca"].time when the player starts dancing. That copy only makes sense when the enemy is also dancing. When the enemy is face-palming, its danca state is not the one it is showing, so the copied time is probably whatever that faded-out state still holds. The reverse case is not handled at all. When the enemy switches, it simply CrossFades into its new clip, so if the player is already in that pose, the two frogs run out of step. Finally, nothing in Start plays a pose for either frog, so before the first tap or switch they probably show nothing tied to their state.

I see this as one job: the player's frog must respond to every tap and show its state, and both frogs must agree visually with their booleans. I want two small helpers. ContarToques counts the taps that began this frame. MostrarEstado puts a frog into the clip for its state and, if given a reference frog, copies that frog's clip time. I place both just before Update so the Update body stays short.

ContarToques loops over Input.touchCount and counts every touch whose phase is Began. It adds one for Input.GetMouseButtonDown(0), but only when there are no touches. Unity reports touches as simulated mouse clicks by default. Without that guard, one finger on a phone would count twice, two toggles would cancel, and the frog would not move. The space bar counts whenever it is pressed, since it never overlaps with touch input. I considered a plain boolean "was there a tap" instead of a count. But two fingers landing in the same frame are two taps in the game's terms, and each tap is a toggle. So Update toggles when the count is odd, and an even count leaves the state as it was, which matches what the same taps would do spread over two frames.

MostrarEstado takes the Animation, the state, and an optional reference Animation. It picks "danca" for true and "facePalm" for false and CrossFades into it. If a reference is given, it sets the new clip's time from the reference's clip of the same name. The callers decide when a reference makes sense: only when both booleans are equal. After a player toggle, the reference is sapos[1] when estadoAtualPlayer equals estadoAtualInimigo, otherwise null. After an enemy switch, the reference is sapos[0] under the mirrored condition. This keeps the rule the old comment described, both frogs moving in step, and applies it in both directions instead of only after player taps.

I could have kept the two-branch if/else in each place and only fixed the condition around the time copy. That would mean four nearly identical branches spread across Update plus two more in Start. The helper puts the clip name choice in one place, so a renamed clip or an added step touches a single line.

In Start I call MostrarEstado right after the clip speeds are set. The enemy is shown first with no reference. Then the player is shown, taking the enemy's clip time if their states already match. Both fields are public, so a scene could start them differently, and this ordering handles that too. With the default false values, both frogs start in facePalm and in step. The helpers need no new import. Input, KeyCode, TouchPhase and Animation all come from UnityEngine, which the file already uses.

Two examples. First, a player holds one finger down and taps with another. Old code: touch 0 is not Began, so estadoAtualPlayer stays unchanged. New code: touch 1 is Began, ContarToques returns 1, the state flips, and the frog CrossFades. Second, a click in the editor. Old code: Input.touches is empty, so nothing happens. New code: touchCount is 0 and GetMouseButtonDown(0) is true, so the count is 1 and the frog toggles.

For the sync, take the enemy in facePalm and the player tapping into danca. Before, sapos[0]["danca"].time got sapos[1]["danca"].time, a clip the enemy is not showing. Now there is no reference, and the clip starts from wherever CrossFade leaves it. Later the enemy switches into danca while the player is still dancing. Before, the enemy ran its own timing. Now it takes sapos[0]["danca"].time and the two move together.

Things that stay as they are: the timer countdown, the win check at zero, the 0.3 second guard before enemy switches, and the interval drawing from timerMinMax. The endGame and gameStarted early return still runs before any input is read, so taps during the hint or after the end are still ignored. The header comment says each tap toggles the player's frog. I extend it to say what counts as a tap and that both frogs always show their pose.

A test should check these cases. A single Began touch toggles once. A Began touch at index 1 with touch 0 stationary toggles. Two Began touches in one frame leave the state unchanged. A mouse click toggles only when touchCount is zero. After Start, each frog's active clip matches its boolean. After any toggle or switch that makes the states equal, the two active clips report the same time.

@@ -1,7 +1,8 @@
 /*
  * Runs a mirror game: the enemy frog switches between dancing and face-palming at random
- * intervals, and each tap toggles the player's frog. The result is a win only if both states match
- * when the timer reaches zero.
+ * intervals, and each tap (any new touch, a mouse click or the space bar) toggles the player's
+ * frog. Both frogs always show the pose of their state. The result is a win only if both states
+ * match when the timer reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
 		sapos[0]["danca"].speed = speedAnim;
 		sapos[1]["danca"].speed = speedAnim;
 
+		// Both frogs show their starting state before the first tap or switch.
+		MostrarEstado(sapos[1],estadoAtualInimigo,null);
+		MostrarEstado(sapos[0],estadoAtualPlayer,estadoAtualPlayer == estadoAtualInimigo ? sapos[1] : null);
+
 		StartCoroutine(Animatrox.RotacaoPingPong(labels[0].transform,new Vector3(25,0,20),0.5f,new Playback()));
 		StartCoroutine(Animatrox.RotacaoPingPong(labels[1].transform,new Vector3(25,0,20),0.5f,new Playback()));
 		
@@ -53,6 +58,30 @@
 		
 		gameStarted = true;
 		
+	}
+	
+	// Counts the taps that began this frame: every new touch, plus a mouse click when there is no
+	// touch input (editor and desktop builds) and the space bar.
+	int ContarToques(){
+		int toques = 0;
+		for(int i = 0; i < Input.touchCount; i++)
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				toques++;
+		// Touches are also reported as mouse clicks, so the mouse only counts without touches.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			toques++;
+		if(Input.GetKeyDown(KeyCode.Space))
+			toques++;
+		return toques;
+	}
+	
+	// Crossfades a frog into the clip for its state. When a reference frog is given, it already
+	// shows the same state, and its clip time is copied so both frogs move in step.
+	void MostrarEstado(Animation sapo, bool dancando, Animation referencia){
+		string clip = dancando ? "danca" : "facePalm";
+		sapo.CrossFade(clip);
+		if(referencia != null)
+			sapo[clip].time = referencia[clip].time;
 	}
 	
 	void Update(){
@@ -73,29 +102,20 @@
 		// tempoAtual measures the time since the enemy's last switch.
 		tempoAtual  += Time.deltaTime;
 		
-		if(Input.touches.Length > 0)
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				estadoAtualPlayer = !estadoAtualPlayer;
-				if(estadoAtualPlayer){
-					sapos[0].CrossFade("danca");
-					// Copies the enemy's clip time so both frogs move in step.
-					sapos[0]["danca"].time = sapos[1]["danca"].time;
-				}
-				else{
-					sapos[0].CrossFade("facePalm");
-					sapos[0]["facePalm"].time = sapos[1]["facePalm"].time;
-				}
-			}
+		// An even number of taps in one frame leaves the player's frog as it was.
+		if(ContarToques() % 2 == 1){
+			estadoAtualPlayer = !estadoAtualPlayer;
+			// Copies the enemy's clip time only when both frogs show the same pose, so they move in step.
+			MostrarEstado(sapos[0],estadoAtualPlayer,estadoAtualPlayer == estadoAtualInimigo ? sapos[1] : null);
+		}
 		
 		// No switch happens in the last 0.3 s, so the player has time to match the final state.
 		if(tempoAtual >= timerMudanca && timer > 0.3f){
 			tempoAtual = 0;
 			timerMudanca = UnityEngine.Random.Range(timerMinMax[0],timerMinMax[1]);
 			estadoAtualInimigo = !estadoAtualInimigo;
-			if(estadoAtualInimigo)
-				sapos[1].CrossFade("danca");
-			else
-				sapos[1].CrossFade("facePalm");
+			// When the enemy enters the pose the player already holds, it joins the player's clip time.
+			MostrarEstado(sapos[1],estadoAtualInimigo,estadoAtualInimigo == estadoAtualPlayer ? sapos[0] : null);
 		}
 
 	}
